The rect helpers can stretch a child across the full parent, or across its width as a strip pinned to the top or bottom edge. There is no way to make a column: full parent height, current width kept, pinned to the left or right edge. Side bars, scroll handles and icon columns therefore need hand-written anchor and offset code, which is easy to get wrong on the right edge where offsets are negative. Please add left- and right-pinned vertical counterparts that behave like the existing strip helpers. Also document the existing stretch helpers the same way as the resize ones, so the family reads consistently.

The stretch helpers in this class come in two shapes today. StretchToParent sets the anchors to Vector2.zero and Vector2.one and turns four positive margins into offsetMin (left, bottom) and offsetMax (-right, -top). StretchHorizontallyToBottom and StretchHorizontallyToTop first read child.rect.height. They then pin both anchors to the bottom or top edge and write offsets that keep that height while inset from the left and right. Only the horizontal axis has this strip treatment. A column pinned to the left or right edge, spanning the parent's height with a fixed width, has no helper.

The gap matters because the right-edge case is the fiddly one. With anchors at x = 1, both horizontal offsets are measured leftward from the parent's right edge, so they are negative, and offsetMin.x has to include the width. Callers doing this by hand have to reproduce the same "capture the size, then move the anchors" order the horizontal helpers use. Otherwise they read a width that has already been distorted by the new anchors.

I want two new methods that transpose the existing strip logic: StretchVerticallyToLeft and StretchVerticallyToRight. Each captures child.rect.width before touching the anchors, exactly as the horizontal variants capture height. For the left column the anchors become (0, 0) and (0, 1), offsetMin is (left, bottom) and offsetMax is (left + width, -top). For the right column the anchors become (1, 0) and (1, 1), offsetMin is (-right - width, bottom) and offsetMax is (-right, -top). The vertical components match StretchToParent's convention, so bottom and top insets mean the same thing across the whole family.

I considered a single method taking an edge parameter, or folding everything into one general "stretch along an axis" routine. The existing horizontal helpers are separate methods with positional float parameters defaulting to 0. Keeping that shape means a caller can guess the vertical signature from the horizontal one, and nothing existing has to move. Callers today use StretchToParent with two positional margins, and IncreaseSize and DecreaseSize with a single float. All of those keep their signatures and behaviour because I am only adding methods and documentation.

The parameter order for the new methods follows the edges they touch. The pinned side comes first (left or right), then top, then bottom. That mirrors StretchHorizontallyToBottom, which takes left, right, and then the pinned edge. There it is the free axis first; here the pinned edge is the single horizontal value and the free axis is top and bottom. I keep top before bottom to match StretchToParent's parameter order, so that someone converting a StretchToParent call into a column only drops one argument.

A worked example for the left variant: a child 30 units wide, called with left 10, top 5 and bottom 5. It gets anchors at x = 0, offsetMin (10, 5) and offsetMax (40, -5). That is a 30-wide column starting 10 units from the parent's left edge, inset 5 from top and bottom. The same child with StretchVerticallyToRight and right 10, top 5, bottom 5 gets anchors at x = 1, offsetMin (-40, 5) and offsetMax (-10, -5). That is the same column mirrored against the right edge. Under the present code neither call exists, and the only route to either result through the existing helpers is StretchToParent with a computed left margin, which depends on the parent's width and breaks when the parent resizes.

Edge cases follow the horizontal helpers. If the rect has not been laid out yet, rect.width may be zero and the column collapses. That is the same caveat StretchHorizontallyToBottom has with height, and I do not want the new methods to behave differently. Passing a child that is already stretched horizontally is fine: rect.width reports the resolved width at call time, and that width becomes fixed. Negative insets simply push the column outside the parent, as they already do for the other helpers.

The second half of the request is documentation. IncreaseSize and DecreaseSize carry summary and param tags, but StretchToParent and the two horizontal helpers have none. I add matching summaries and param descriptions to those three and to the two new methods. The docs say which edge each margin is measured from and that the current height or width is preserved. Those are exactly the details a caller otherwise reads from the offset arithmetic. The inline comments in the horizontal helpers remain accurate, so I leave them as they are.

A test should build a parent RectTransform of known size with a child of known width. It should run each new method and assert the anchors, offsetMin and offsetMax against the values above. It should also assert that the resulting rect.width equals the original width, and that rect.height equals the parent height minus top and bottom. A mirrored pair of calls should produce columns whose x positions are symmetric about the parent's centre.

@@ -45,6 +45,14 @@
         rectTransform.offsetMax = offsetMax;
     }
     
+    /// <summary>
+    /// Stretches the rect over its whole parent, inset by the given margins.
+    /// </summary>
+    /// <param name="child">Rect to change</param>
+    /// <param name="left">Inset from the parent's left edge</param>
+    /// <param name="right">Inset from the parent's right edge</param>
+    /// <param name="top">Inset from the parent's top edge</param>
+    /// <param name="bottom">Inset from the parent's bottom edge</param>
     public static void StretchToParent(RectTransform child, float left = 0, float right = 0, float top = 0, float bottom = 0)
     {
         child.anchorMin = Vector2.zero;
@@ -54,6 +62,13 @@
         child.offsetMax = new Vector2(-right, -top);   // Right and Top
     }
 
+    /// <summary>
+    /// Stretches the rect across the parent's width and pins it to the bottom edge, keeping its current height.
+    /// </summary>
+    /// <param name="child">Rect to change</param>
+    /// <param name="left">Inset from the parent's left edge</param>
+    /// <param name="right">Inset from the parent's right edge</param>
+    /// <param name="bottom">Distance above the parent's bottom edge</param>
     public static void StretchHorizontallyToBottom(RectTransform child, float left = 0, float right = 0, float bottom = 0)
     {
         // Height is captured before the anchors change, so the current height is kept.
@@ -67,6 +82,13 @@
         child.offsetMax = new Vector2(-right, bottom + height);
     }
 
+    /// <summary>
+    /// Stretches the rect across the parent's width and pins it to the top edge, keeping its current height.
+    /// </summary>
+    /// <param name="child">Rect to change</param>
+    /// <param name="left">Inset from the parent's left edge</param>
+    /// <param name="right">Inset from the parent's right edge</param>
+    /// <param name="top">Distance below the parent's top edge</param>
     public static void StretchHorizontallyToTop(RectTransform child, float left = 0, float right = 0, float top = 0)
     {
         var height = child.rect.height;
@@ -78,4 +100,43 @@
         child.offsetMin = new Vector2(left, -top - height);
         child.offsetMax = new Vector2(-right, -top);
     }
+
+    /// <summary>
+    /// Stretches the rect across the parent's height and pins it to the left edge, keeping its current width.
+    /// </summary>
+    /// <param name="child">Rect to change</param>
+    /// <param name="left">Distance right of the parent's left edge</param>
+    /// <param name="top">Inset from the parent's top edge</param>
+    /// <param name="bottom">Inset from the parent's bottom edge</param>
+    public static void StretchVerticallyToLeft(RectTransform child, float left = 0, float top = 0, float bottom = 0)
+    {
+        // Width is captured before the anchors change, so the current width is kept.
+        var width = child.rect.width;
+        
+        child.anchorMin = new Vector2(0, 0);
+        child.anchorMax = new Vector2(0, 1);
+        child.offsetMin = new Vector2(left, bottom);
+        // Right offset is left + width, so the child keeps its width while sitting left pixels
+        // right of the parent's left edge.
+        child.offsetMax = new Vector2(left + width, -top);
+    }
+
+    /// <summary>
+    /// Stretches the rect across the parent's height and pins it to the right edge, keeping its current width.
+    /// </summary>
+    /// <param name="child">Rect to change</param>
+    /// <param name="right">Distance left of the parent's right edge</param>
+    /// <param name="top">Inset from the parent's top edge</param>
+    /// <param name="bottom">Inset from the parent's bottom edge</param>
+    public static void StretchVerticallyToRight(RectTransform child, float right = 0, float top = 0, float bottom = 0)
+    {
+        var width = child.rect.width;
+        
+        child.anchorMin = new Vector2(1, 0);
+        child.anchorMax = new Vector2(1, 1);
+        // Mirrors the left variant: the child sits right pixels left of the parent's right edge at
+        // its captured width.
+        child.offsetMin = new Vector2(-right - width, bottom);
+        child.offsetMax = new Vector2(-right, -top);
+    }
 }
